Each page view owns a busy indicator that is shown and then hidden as pages come and go. During fast scrolling, a show that has already been followed by a hide still starts the spinner, only for it to be stopped right after. An indicator should spend UI-thread work only on the most recent request, and an overtaken request must never override a newer one.

CanShowBusy hands DispatcherUtils.Dispatch a lambda that captures value, so every call carries its own answer to the UI thread and every answer is applied there. Setting IsRunning and IsVisible is the expensive part, because each real change probably reaches the platform view and starts or stops an animation. PdfPageView creates its own BusyIndicator and calls CanShowBusy(true) and later CanShowBusy(false), so this path runs per page, and a quick scroll is where the two calls are most likely to pile up.

Take a show followed by a hide, both still queued. Today the first callback sets IsRunning and IsVisible to true and the second sets both back to false: two rounds of changes for a spinner that nobody needs. If the callback instead asks what is wanted now, the first one finds the hide, sets both to false, and the second finds nothing left to do. A lone CanShowBusy(true) still ends with both properties true, and a first-ever CanShowBusy(false) still sets both to false, because every call records a request even if it matches the previous one.

I keep the request in a single int with three values: none, hide and show. The callback takes it with Interlocked.Exchange, leaving none behind. A bool for the value plus a bool for "pending" would need careful ordering between two fields if a caller is off the UI thread; with one field, a request written at any moment is either taken by the running callback or left for the one that its own call dispatches. The lambda then uses only instance state, so it no longer needs a closure object for value, which is a small extra saving per call.

The more aggressive choice is to skip the dispatch itself while one is outstanding. I avoid that because it rests on the helper always running what it is given: one dropped callback would leave the indicator deaf for good. It could also delay a UI-thread call that the helper may run inline. Returning early from CanShowBusy when the value equals the last one is also tempting, but it goes wrong as soon as other code sets IsVisible directly. So every call still dispatches, and only the overtaken work disappears.

One result does differ. If Dispatch runs inline on the UI thread, which I still have to check, a show queued from another thread could run after a later inline hide and leave the spinner visible. Now the later call wins and the stale callback returns. The Color fallback stays ahead of the state change and is filled in by the first callback that has a request, as before. A test should hold two callbacks back, run them, and check that IsRunning never becomes true for show then hide, that hide then show ends visible and running, and that a repeated show after IsVisible was cleared from outside takes effect again.

@@ -1,6 +1,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Themes;
+using System.Threading;
 
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -24,6 +25,17 @@
             set { SetValue(LoadingIndicatorColorProperty, value); }
         }
 
+        // Possible values of busyRequest.
+        private const int NoRequest = 0;
+        private const int HideRequest = 1;
+        private const int ShowRequest = 2;
+
+        /// <summary>
+        /// The most recent show or hide request that has not been applied yet. It is written by the
+        /// caller and taken on the UI thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private int busyRequest;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="BusyIndicator"/> class.
@@ -43,8 +55,19 @@
         /// <param name="value"></param>
         internal void CanShowBusy(bool value)
         {
+            Interlocked.Exchange(ref busyRequest, value ? ShowRequest : HideRequest);
+
+            // The callback reads the request when it runs instead of capturing the value, so a
+            // request that has been overtaken never starts or stops the animation.
             DispatcherUtils.Dispatch(this, () =>
             {
+                int request = Interlocked.Exchange(ref busyRequest, NoRequest);
+                if (request == NoRequest)
+                {
+                    // An earlier callback has already applied the latest request.
+                    return;
+                }
+
                 // An explicitly set Color wins. Once Color has been filled in, later changes to
                 // LoadingIndicatorColor no longer reach the spinner.
                 if (this.Color == null)
@@ -54,7 +77,7 @@
 
                 // Visibility and animation are switched together, so a hidden indicator never
                 // keeps running.
-                this.IsVisible = this.IsRunning = value;
+                this.IsVisible = this.IsRunning = request == ShowRequest;
             });
         }
 
